The transfer tests only cover the simplest path: the classic main window accepts an invitation and receives two files. Nothing checks that the ad-hoc window, which hosts the same service on the same port, receives files too. Nothing checks what happens when the user declines the prompt either. A broken decline path could quietly open a receiver or write files nobody agreed to. The transfer steps also sit inline in one test, so a new case means copying them. I want both windows and the declined answer covered, and the invite and send steps made reusable.

Today the only transfer test, AnAcceptedInvitationReceivesTheFilesInOrder, does everything in its own body. It opens a FrmMainForm and builds a DuplexChannelFactory against net.tcp://localhost:8524/Transfer. It sends SendQuery on a pool thread while TransferClassTests.Answer(DialogResult.OK) clicks the prompt. It asserts that the reply's first element is 0 and uses the second as the port. It connects with retries, writes each file as an 8-byte length followed by its bytes, and waits for the TProgress window to disappear. Finally it compares the bytes in MyDocuments/Received and closes the factory. Each of these steps is the right thing to test, but none of them can be reused.

There are two gaps in coverage. First, the comment on the assembly attribute says the main windows share the service's fixed port. AdHocMainForm can be passed to Open, which takes a Func<FrmMainForm>, so it is probably a FrmMainForm itself and probably hosts the same transfer service. Yet the only ad-hoc test is AdHocStartConnectsThroughItsOwnCommands, which checks netsh output and never sends a file. Second, no test answers the prompt with anything but OK. The reply's first element is documented only as "0 means accepted". Nothing pins down that a refusal gives something else, that no receiver window opens, or that no file lands under the offered name.

I want the invitation and the streaming to become helpers so that a test states only what differs. Invite takes the names and the DialogResult to answer with. It builds the factory, runs SendQuery on a pool thread, answers the prompt, awaits the reply and returns the port as an int?. The port is null when the first element is not 0. Returning int? instead of the raw reply keeps the helper from having to name the reply's element type. The existing code only shows that element being compared with 0 and cast with (int), and both of those still work inside the helper. The accepted case then asserts NotNull on the port. That is the same check as the former Assert.Equal(0, reply[0]), only phrased through the helper, so nothing is loosened.

The factory moves from a local to a field set by Invite. The accepted test closed the factory only at its very end, after receiving finished. The connection probably has to stay open while the files go through, because the callback context is a TransferClass instance. So closing it immediately inside Invite is not safe. Dispose now closes the factory first and then the window, which keeps the order the old test used: channel closed while the host is still up. As a side effect, a failing assertion no longer leaves the factory open. The old body skipped factory.Close whenever an earlier Assert threw. Tests that never invite leave the field null, so Dispose uses a null-conditional call.

Send takes the port and the list of contents. It keeps the retry loop, the BinaryWriter framing and the wait for TProgress to vanish exactly as they were, with the same comments, because these describe the wire format ReceiveFiles expects. The only change is that the port comes in as an int parameter instead of being cast from reply[1] inline. A third small helper, Received, builds the path under the Received folder of My Documents. The accepted test's comparison and the declined test's existence check then agree on where files go.

For the two windows, the accepted test becomes a Theory with InlineData(false) and InlineData(true). The lambda passed to Open picks AdHocMainForm or FrmMainForm. I cast the ad-hoc branch to FrmMainForm so the conditional expression has a clear type whether the relation is inheritance or a conversion. I considered writing a second, nearly identical test method for the ad-hoc window, but that would duplicate the very body this work is meant to collapse. The Theory keeps the test's name, so the existing case still runs under it. Because DisableTestParallelization is set for the assembly, the two cases run one after the other. Dispose's window close frees port 8524 between them, as its comment already says.

For example, with adHoc false and two fresh names like "<guid>.bin" and "<guid>.txt", the flow is what it was. The reply's first element is 0, the port comes back, and two 100016-byte contents are streamed. The progress window closes, and each file reads back equal to its content. With adHoc true, the same steps run against the ad-hoc window's host. If that window does not in fact host the service, the SendQuery call fails to connect and the case fails loudly rather than silently. That is the point of adding it.

The declined test opens a FrmMainForm, offers one fresh "<guid>.bin" name and answers with DialogResult.Cancel. I assume the prompt's refusing button maps to Cancel, because Answer is already called with OK for acceptance. That still has to be checked against how TransferClassTests.Answer finds the button. The test then asserts three things. Invite returns null, meaning the first element of the reply is not 0. No TProgress form is open. The file does not exist under Received. The name is a fresh GUID, so a leftover from an earlier run cannot make the last check pass or fail by accident.

One subtlety is that the check for no TProgress window runs right after the reply comes back. On acceptance the progress window probably opens around the time the receiver starts listening. On refusal nothing should open at all, so checking at once is meaningful. It could miss a window that opens late by mistake, but a wrong acceptance would also change the reply, and that is what the null check catches first.

Invite stays async and awaits the task instead of blocking on Result. The accepted test was already async, and a blocking wait would only add a way to deadlock if a synchronization context ever showed up. The declined test is async for the same reason.

The static constructor, Open, Start and the two netsh tests are untouched. Start works on the window's controls and does not involve the service. The netsh tests keep their exact assertions.

One import is needed. Send takes a List<byte[]>, so System.Collections.Generic joins the using block in alphabetical place. Everything else the helpers call (DuplexChannelFactory, InstanceContext, NetTcpBinding, TcpClient, BinaryWriter, SpinWait, Application.OpenForms) is already used in the file in the same way.

I also reread the comments. The comment about SendQuery waiting on the prompt moves into Invite and now says Answer clicks the given button, since it is no longer always OK. The note on the reply's layout moves with the code that reads it. Dispose gains a new comment about the channel closing before the host. The comments inside Send are unchanged because their statements still hold there.

@@ -5,6 +5,7 @@
  * service's TCP endpoint, answers the prompt, and then streams files to the port it was given.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -30,6 +31,11 @@
         /// </summary>
         private FrmMainForm form;
 
+        /// <summary>
+        /// Set by Invite and closed in Dispose, so the channel stays open while the files are sent.
+        /// </summary>
+        private DuplexChannelFactory<ITransfer> factory;
+
         static MainFormTests()
         {
             string stubs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs");
@@ -54,6 +60,8 @@
 
         public void Dispose()
         {
+            // The channel to the service goes first, while the host that serves it is still open.
+            factory?.Close();
             // Closing on the window's own thread ends Application.Run there. The FormClosed
             // handler also closes the service host, which frees port 8524 for the next test.
             form.Invoke((MethodInvoker)form.Close);
@@ -78,27 +86,31 @@
             });
         }
 
-        [Fact]
-        public async Task AnAcceptedInvitationReceivesTheFilesInOrder()
+        /// <summary>
+        /// Offers the names through the service's TCP endpoint and answers the prompt with the
+        /// given result. Returns the port the receiver listens on, or null if it was refused.
+        /// </summary>
+        private async Task<int?> Invite(string[] names, DialogResult result)
         {
-            Open(() => new FrmMainForm());
-            var factory = new DuplexChannelFactory<ITransfer>(new InstanceContext(new TransferClass()), new NetTcpBinding(SecurityMode.None), "net.tcp://localhost:8524/Transfer");
-            string[] names = { Guid.NewGuid() + ".bin", Guid.NewGuid() + ".txt" };
+            factory = new DuplexChannelFactory<ITransfer>(new InstanceContext(new TransferClass()), new NetTcpBinding(SecurityMode.None), "net.tcp://localhost:8524/Transfer");
             // SendQuery waits for the prompt's answer, so it runs on a pool thread while Answer
-            // clicks OK.
+            // clicks the given button.
             var answer = Task.Run(() => factory.CreateChannel().SendQuery("localhost", TransferClassTests.Transfer(Action.Invite, names), 0).ToList());
-            TransferClassTests.Answer(DialogResult.OK);
+            TransferClassTests.Answer(result);
             var reply = await answer;
             // A first element of 0 means accepted. The second is the port the receiver listens on.
-            Assert.Equal(0, reply[0]);
+            return reply[0] == 0 ? (int)reply[1] : (int?)null;
+        }
 
-            // Each content is a fresh 16-byte GUID plus 100000 zero bytes, 100016 in all. That is
-            // more than one 81920-byte receive buffer, and the two files differ.
-            var contents = names.Select(n => Guid.NewGuid().ToByteArray().Concat(new byte[100000]).ToArray()).ToList();
+        /// <summary>
+        /// Streams the contents to the receiver's port and waits until it has taken them all.
+        /// </summary>
+        private static void Send(int port, List<byte[]> contents)
+        {
             TcpClient peer = null;
             // The receiver listens from its own thread, so connecting is retried for up to ten
             // seconds.
-            Assert.True(SpinWait.SpinUntil(() => { try { peer = new TcpClient("localhost", (int)reply[1]); return true; } catch (SocketException) { return false; } }, 10000));
+            Assert.True(SpinWait.SpinUntil(() => { try { peer = new TcpClient("localhost", port); return true; } catch (SocketException) { return false; } }, 10000));
             using (var writer = new BinaryWriter(peer.GetStream()))
                 foreach (byte[] content in contents)
                 {
@@ -110,10 +122,48 @@
             // The progress window closes itself after the last file, so its disappearance marks
             // the end of receiving.
             Assert.True(SpinWait.SpinUntil(() => !Application.OpenForms.OfType<TProgress>().Any(), 10000));
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Received");
+        }
+
+        /// <summary>
+        /// The path a received file is saved under, in the Received folder of My Documents.
+        /// </summary>
+        private static string Received(string name)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Received", name);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AnAcceptedInvitationReceivesTheFilesInOrder(bool adHoc)
+        {
+            // Both main windows host the transfer service on the same port, so each is invited
+            // the same way.
+            Open(() => adHoc ? (FrmMainForm)new AdHocMainForm() : new FrmMainForm());
+            string[] names = { Guid.NewGuid() + ".bin", Guid.NewGuid() + ".txt" };
+            // OK on the prompt accepts, so the reply must carry a port.
+            int? port = await Invite(names, DialogResult.OK);
+            Assert.NotNull(port);
+
+            // Each content is a fresh 16-byte GUID plus 100000 zero bytes, 100016 in all. That is
+            // more than one 81920-byte receive buffer, and the two files differ.
+            var contents = names.Select(n => Guid.NewGuid().ToByteArray().Concat(new byte[100000]).ToArray()).ToList();
+            Send(port.Value, contents);
             for (int i = 0; i < names.Length; i++)
-                Assert.Equal(contents[i], File.ReadAllBytes(Path.Combine(folder, names[i])));
-            factory.Close();
+                Assert.Equal(contents[i], File.ReadAllBytes(Received(names[i])));
+        }
+
+        [Fact]
+        public async Task ADeclinedInvitationStartsNoReceiver()
+        {
+            Open(() => new FrmMainForm());
+            string[] names = { Guid.NewGuid() + ".bin" };
+            // Cancel on the prompt refuses the files, so the reply's first element is not 0 and
+            // no port comes back.
+            Assert.Null(await Invite(names, DialogResult.Cancel));
+            // A refusal opens no progress window and writes nothing under the offered name.
+            Assert.False(Application.OpenForms.OfType<TProgress>().Any());
+            Assert.False(File.Exists(Received(names[0])));
         }
 
         [Fact]
